The start-up window shows one fixed line, "Loading...", from the moment it appears until it goes away. When building the main window takes long, the user cannot tell which step is running or whether anything is moving at all. Let the start-up code replace that line with a short text of its own while the window is up. It must be safe to do so from the thread that builds the main window, at any moment, including before the splash has appeared and after it has closed. Without such a text, the window should look as it does today.

The loading line is set once, when `InitializeComponent` assigns the literal "Loading..." to `loadingLabel.Text`. The label is a private field, so no other class can reach it to say anything more precise. The class summary says the splash runs on its own thread while the main window is built, which means the code that knows what is happening lives on a different thread from the window that could show it. That is the gap: there is a place for progress text, and no way to fill it.

The obvious shortcut is to make the label public, or offer a property that writes straight to it. I reject that because Windows Forms controls belong to the thread that created their handle, and the natural caller here is the other thread. Every caller would have to marshal the call itself, so the splash should do that once, in a method called `SetStatus`.

Checking `InvokeRequired` is the usual recipe, but it has a hole that matters in a start-up window. As long as no handle exists it returns false, so an early call from the main thread would touch the label directly just as the splash thread may be creating it. Early calls are likely here, since the main thread probably carries on building while the splash thread is still getting going. So I keep the text in a `status` field guarded by a lock, and treat the label as something that only ever copies that field.

That makes the early case simple. `SetStatus` stores the text and looks at `IsHandleCreated` under the lock. If there is no handle, it returns, and `OnHandleCreated` copies the stored text when the window comes to life. If the handle appears at the same moment, one of two things happens: either the store comes first and `OnHandleCreated` reads the new text, or `OnHandleCreated` has already taken the lock, in which case the handle exists and the call goes on to post an update. No text is lost in between.

For the posted update I use `BeginInvoke` and not `Invoke`. `Invoke` would hold up the building of the main window until the splash thread had repainted its label, and it could hang if the two threads were ever waiting on each other during closing. Since `ShowStatus` reads the field when it runs and carries no text of its own, two quick calls may both end up showing the second text. That is fine for a progress line, because the newest step is the one worth seeing.

The other end of the window's life needs care too. After closing, the handle is gone, so a late call only stores its text and returns. There is still a short moment between the check and `BeginInvoke` in which the window can close, and `BeginInvoke` then throws `InvalidOperationException`. I catch exactly that type around that one call; `ObjectDisposedException` derives from it, so it is covered as well. A splash that has just vanished must not be able to break start-up over a status text.

Once the text comes from outside, the label itself needs two settings. It is 450 by 20 pixels, so a long text such as one containing a file path would not fit on its single line; `AutoEllipsis` ends it with dots. An ampersand would be taken as an access key marker and disappear, so `UseMnemonic` goes off. Neither affects "Loading...", which is short and has no ampersand.

As an example, suppose the main thread wants to show "Reading settings...". Today there is nothing to call, and the label reads "Loading..." throughout. With the new lines, `SetStatus("Reading settings...")` before the handle exists leaves that text in `status`, and the window opens with it; the same call a second later replaces the line in place. If nobody calls it, `status` still holds "Loading..." and the label gets precisely that. The parameterless constructor stays, so the existing `new Splash()` keeps working, and the start-up code can take up `SetStatus` step by step.

The opening comment says the window only builds its labels, which stops being true, so it has to change along with the class summary. A test should pin down four things: the default text, a text set before the form is shown, one set from a second thread while it is open, and a call after closing that returns without an exception.

@@ -1,7 +1,8 @@
 /*
- * Borderless, top-most start-up window showing the program name, version and a loading line; it
- * only builds these labels.
+ * Borderless, top-most start-up window showing the program name, version and a loading line; the
+ * loading line can be changed from any thread while the program starts.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -9,6 +10,7 @@
 {
     /// <summary>
     /// Start-up screen shown by LMView on its own thread while the main window is built.
+    /// Use SetStatus to tell the user which start-up step is running.
     /// </summary>
     public class Splash : Form
     {
@@ -16,9 +18,54 @@
         private Label versionLabel;
         private Label loadingLabel;
 
+        // Text of the loading line; written by any thread, so only used under statusLock
+        // once the form has been constructed.
+        private readonly object statusLock = new object();
+        private string status = "Loading...";
+
         public Splash()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Replaces the text of the loading line. May be called from any thread, also before the
+        /// window is shown (the text then appears with it) or after it has closed (no effect).
+        /// </summary>
+        public void SetStatus(string text)
+        {
+            lock (this.statusLock)
+            {
+                this.status = text;
+                if (!this.IsHandleCreated)
+                {
+                    // OnHandleCreated picks the text up
+                    return;
+                }
+            }
+            try
+            {
+                this.BeginInvoke(new MethodInvoker(this.ShowStatus));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed in the meantime, there is nothing left to update
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            this.ShowStatus();
+        }
+
+        // Runs on the thread of the window only
+        private void ShowStatus()
+        {
+            lock (this.statusLock)
+            {
+                this.loadingLabel.Text = this.status;
+            }
         }
 
         private void InitializeComponent()
@@ -53,7 +100,9 @@
             this.loadingLabel.Location = new Point(0, 200);
             this.loadingLabel.Name = "loadingLabel";
             this.loadingLabel.Size = new Size(450, 20);
-            this.loadingLabel.Text = "Loading...";
+            this.loadingLabel.AutoEllipsis = true;
+            this.loadingLabel.UseMnemonic = false;
+            this.loadingLabel.Text = this.status;
             this.loadingLabel.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // Splash
